The digit layout for number displays quietly goes wrong when the display is not set up exactly as the two current levels set it up. The digits are placed under the given parent at the number's own local position. That is only right when the number sits on a direct child of that parent, or on the parent itself when the parent lies at its origin. In any other setup the digits land in the wrong place, or the display gets no digits at all, and nothing reports it. Building a level should fail with a clear message naming the object instead.

Digits makes `count` renderers under `parent`, each at local x `number.transform.localPosition.x + 0.4f * i` and local y `number.transform.localPosition.y`. It reads the number's local position as if it were an offset inside `parent`. That holds for the results menu, where ShowFinalLevelScore is a direct child of GameResults, so its three digits land at local x -0.4, 0 and 0.4 beside it. It holds for LostPoints only by accident. There the number lives on `parent` itself, and the object's local position happens to be x 0, y 0, so the offset adds nothing. Move LostPoints to (1, 1) and its digits become children at local (1, 1), (1.4, 1), which is world (2, 2) and beyond. The offset is counted twice and the scene still builds.

The same kind of silence covers two other cases. A number on a grandchild of `parent`, or on an unrelated object, gets digits laid out against the wrong frame. A `count` of 0 gives a display with an empty `figuresToShow`. The helper has no way to notice a misplaced renderer later, so the builder is the place to refuse.

I could change the layout to work for every arrangement, for example by measuring the number's position relative to `parent` through the chain of transforms. That changes where digits go, and the current scenes depend on the present positions. It also needs more transform arithmetic than the file uses anywhere else. Rejecting what the helper can't lay out keeps both existing calls placing their digits exactly where they go today. I need three checks. First, `count` below 1 throws ArgumentOutOfRangeException naming `count`. Second, when the number's transform is the parent's own, its local x and y must both be 0. The z is left alone, because digits always take local z -0.2 and LostPoints legitimately sits at z -1. Third, when the number's transform is not the parent's, its `parent` must be `parent.transform`. Otherwise an ArgumentException names `number`, says which object was involved through `parent.name`, and says what arrangement is allowed. I compare the x and y floats directly rather than rely on Vector3 operators, and I build the messages only from names and floats.

With LostPoints at (0, 0, -1) and a count of 2, nothing changes and the digits go to local x 0 and 0.4. With ShowFinalLevelScore under GameResults and a count of 3, nothing changes either. With LostPoints moved to (1, 1), building the level now throws and reports that the display on LostPoints sits at x 1, y 1. Before, it would have built digits at double the offset. The summary on Digits should state the requirement. The comment above the LostPoints call should say that its position at the origin is what makes it acceptable, so nobody moves it without knowing why.

A test should build both levels and confirm that nothing throws. It should call the layout through a level with LostPoints off the origin and expect the ArgumentException. It should also check that the digits of both displays keep their current local positions.

@@ -214,7 +214,8 @@
 		lost.AddComponent<Rigidbody>().useGravity = false;
 		lost.AddComponent<Point>();
 		// LostPoints has no parent and sits at x 0, y 0, so its two digits go to its local x 0 and
-		// 0.4.
+		// 0.4. The number is on LostPoints itself, which Digits accepts only because it lies at x 0,
+		// y 0; moving it needs the number on a child instead.
 		Digits(lost.AddComponent<ShowNumber>(), lost, 2).Stars = new SpriteRenderer[0];
 		World.MakePrefab(lost);
 
@@ -336,9 +337,25 @@
 		return g;
 	}
 
-	/// <summary>The digit renderers and the ten digit sprites of a number display.</summary>
+	/// <summary>The digit renderers and the ten digit sprites of a number display. The digits go under
+	/// the parent at the number's local position, so the number must sit on a direct child of the
+	/// parent, or on the parent itself when that lies at x 0, y 0.</summary>
 	static ShowNumber Digits(ShowNumber number, GameObject parent, int count)
 	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, "The number display under " + parent.name + " needs at least one digit.");
+		Transform own = number.transform;
+		if (own == parent.transform)
+		{
+			// On the parent itself, the number's local position would be added to the digits'
+			// positions inside that same parent, counting the offset twice.
+			if (own.localPosition.x != 0 || own.localPosition.y != 0)
+				throw new System.ArgumentException("The number display on " + parent.name + " sits at x " + own.localPosition.x
+					+ ", y " + own.localPosition.y + ", so its digits would be offset twice. Place it at x 0, y 0 or put the number on a child.", "number");
+		}
+		else if (own.parent != parent.transform)
+			throw new System.ArgumentException("The number display must be on " + parent.name + " or one of its direct children, since its digits are placed under "
+				+ parent.name + " at the number's local position.", "number");
 		number.figuresToShow = new SpriteRenderer[count];
 		for (int i = 0; i < count; i++)
 			number.figuresToShow[i] = Shown("Digit" + i, number.transform.localPosition.x + 0.4f * i, number.transform.localPosition.y, -0.2f, parent).GetComponent<SpriteRenderer>();
